In the print settings card, each print profile has to be set up on its own. To give a second profile the same printer, copies, preview, orientation and margins as one that already works, the user switches between profiles and retypes every value, which is slow and easy to get wrong.

Users who can edit should be able to copy these settings from another profile into the selected one in a single step. They should see what will be taken over first, and be able to leave the printer out. The paper size of the receiving profile must stay as it is.

The card works on one profile at a time. The user picks a profile, and its printer, copies, preview, orientation and margins appear in the editors. Every change to one of those goes through a handler into MutateProfile. Nothing in that flow relates one profile to another, so the only way to make two profiles alike is to read the values off one, switch, and enter them again. With four margins that comes to eight separate values, each saved on its own.

The pieces for doing better are already here. MutateProfile reads a full PrintConfig with BuildPrintConfig, runs an action on it and saves the whole object inside SaveWithToast. Nothing limits that action to a single property. A copy is therefore one mutation that sets several properties from a second config, and it gets the same failure toast as any other edit. I don't need a second save path.

I could simply save the source's config under the target's key, but that would carry ReportSize along. The paper size belongs to the receiving profile: a page profile that silently takes over a roll size would be worse than one with wrong margins. So I start from the target's own config and assign only the copied properties, leaving ReportSize untouched. The comment on the copying method states this, because the omission would otherwise look like an oversight.

The printer needs separate thought. Two receipt-like profiles usually share a device, so copying it is the helpful default. Copying from a receipt profile to a page profile may want the margins and copies but not the roll printer. A checkbox, ticked at first, covers both cases. When it is cleared, the target keeps its printer name and everything else is still taken over.

The copy overwrites values the user may have set with care, so I want its contents visible before the click. Under the source list I put a hint line with the source's printer, copies, preview, orientation and the four margins. When the printer is left out, its part disappears from the line, so the text always describes what the button will do. I prefer this to a confirmation box, which would interrupt without showing any values.

Take a source with printer P1, 2 copies, preview off, portrait, and margins of 3 right, 3 left, 0 top and 5 bottom. The target has no printer set, 1 copy, preview on, landscape and zero margins. Today the user changes the printer, the copies, both toggles and three of the margins by hand, which means seven saves. With the new lines, one click gives the target P1, 2 copies, preview off, portrait and 3, 3, 0, 5 in a single save, and its report size is unchanged.

With the same two profiles and the checkbox cleared, the target still ends up with 2 copies, no preview, portrait and the same margins, but its printer name stays empty. The hint line for that choice starts with the copies rather than with P1. If the source itself has no printer and the box is ticked, the line shows the system default text and the target's printer name becomes empty too, which is a faithful copy.

The source list must never offer the active profile, since copying onto itself is pointless. The active profile changes through OnProfileSelectionChanged, which calls ReloadProfileEditors, so that is the natural place to rebuild the list. ReloadProfileEditors can also run for reasons other than a profile switch, so I keep the chosen source across a rebuild and drop it only when it has just become the active profile. In that case the list returns to its placeholder.

The placeholder has an empty value, and the key helper turns a blank value into null. The summary method uses that null to clear the hint and disable the button, so nothing can be copied before a source is chosen. The click handler tests for null as well, because it reads the key again at that moment. Clearing the items briefly leaves no selection at all, so the helper checks SelectedItem before asking ControlFactory for the value.

The hint could go stale if another part of the surface saves the profile chosen as source. Those saves run through MutateProfile, so I refresh the summary there once the save returns. I don't compare keys first, because a profile without settings of its own may draw on shared ones, and a refresh costs little. The copy itself reads the source inside the save action, so it uses the stored values even if the hint has fallen behind.

After copying, both the row overview and the editors have to show the new values. ResetActiveProfile ends with InitializeRows, and the copy does the same. It then calls ReloadProfileEditors explicitly, so the editors are refilled whether or not rebuilding the rows does that too. If the save fails, the toast appears and the reload shows what is really stored. I also follow the reset in leaving the scope preview override alone: it passes false to SaveProfile, and the copy relies on the default of false. Whether a copied preview setting should clear such an override still has to be checked with someone who knows that rule.

The controls are built only when _canEdit is true, next to the existing buttons and before the final ReloadProfileEditors call, so that call fills the list the first time. For a read-only user the fields stay null. The populate and summary methods therefore return early, since both ReloadProfileEditors and MutateProfile can reach them in that state. The new texts are constants in this class, in the language the surface already uses for its save messages, and the value names in the hint reuse existing labels.

Existing callers are unaffected in what they pass and what they store. MutateProfile keeps its signature, its guard and its save, and gains only the hint refresh afterwards. BuildPrintConfig stays as it is, so the places that read its Copies or call it with a row key get the same object as before.

A test should pin down the copy first: every listed property equals the source's, ReportSize equals the target's earlier value, and the source is unchanged. A second case clears the checkbox and expects the target's printer name to survive. For the list, I would check that the active profile is absent, that a chosen source survives a printer refresh, and that switching to that source resets the choice and disables the button. A read-only surface should build without the copy controls and still switch profiles without error.

@@ -1,8 +1,9 @@
 /*
  * Builds the print settings part of a WPF settings surface. One card lets the user pick a print
- * profile and edit its printer, copies, preview, orientation and margins; a second column holds
- * the POS receipt template and print policy toggles. Each edit goes from a LostFocus, toggle or
- * selection handler into MutateProfile, which rebuilds a PrintConfig from storage with
+ * profile, edit its printer, copies, preview, orientation and margins, or copy those settings
+ * from another profile; a second column holds the POS receipt template and print policy toggles.
+ * Each edit goes from a LostFocus, toggle, selection or copy-button handler into MutateProfile,
+ * which rebuilds a PrintConfig from storage with
  * BuildPrintConfig, applies the one change and saves the whole config, showing a toast if that
  * fails. MutateProfile and ValidateNumberInput do nothing while _loading is set. Installed printer
  * names load on a background task into _installedPrinters, where null means not loaded yet; this
@@ -31,10 +32,27 @@
 
 public sealed partial class PrintCenterWpfSurface : UserControl
 {
+    // Texts of the controls that copy settings from another profile.
+    private const string CopySourceLabel = "نسخ الإعدادات من بروفايل";
+    private const string CopySourcePlaceholder = "اختر البروفايل المصدر";
+    private const string CopyPrinterTooText = "نسخ الطابعة أيضاً";
+    private const string CopyFromProfileButton = "نسخ إلى البروفايل الحالي";
+    private const string CopyFromProfileFailureText = "نسخ إعدادات الطباعة";
+    private const string CopySummaryYes = "نعم";
+    private const string CopySummaryNo = "لا";
+    private const string CopySummarySeparator = " | ";
+
+    // These stay null for users who cannot edit, because the copy controls are not built for them.
+    private ComboBox _cboCopySourceProfile;
+    private CheckBox _chkCopyPrinterToo;
+    private TextBlock _lblCopySourceSummary;
+    private Button _btnCopyFromProfile;
+
     /// <summary>
     /// Builds the receipt-printers card and stores its controls in fields that other methods read.
     /// ReloadProfileEditors at the end fills the editors from the selected profile, which only
-    /// works because _cboProfile and _txtCopies are already assigned by then.
+    /// works because _cboProfile and _txtCopies are already assigned by then. The copy controls are
+    /// built before that call too, so that it also fills their list of source profiles.
     /// </summary>
     private UIElement BuildSettingsPanel()
     {
@@ -97,6 +115,7 @@
             row.Children.Add(apply);
         }
         page.Children.Add(row);
+        if (_canEdit) page.Children.Add(BuildCopyFromProfilePanel());
         ReloadProfileEditors();
         return ControlFactory.CreateExpanderCard(PrintCenterWpfMessages.ReceiptPrintersCardTitle, PrintCenterWpfMessages.ReceiptPrintersCardSubtitle, PrintCenterWpfMessages.ProfilesCardHint, page, false);
     }
@@ -184,6 +203,8 @@
         // printer-loading continuation, are ignored.
         if (_cboProfile == null || _txtCopies == null) return;
         RunWithoutEvents(LoadSelectedProfile);
+        // The active profile may have changed, and it must not be offered as its own source.
+        PopulateCopySourceProfiles();
     }
 
     /// <summary>
@@ -320,6 +341,8 @@
             mutate(cfg);
             PrintProfiles.SaveProfile(key, cfg, clearScopePreviewOverride);
         });
+        // The saved profile may be the one chosen as copy source, so its summary is read again.
+        UpdateCopySourceSummary();
     }
 
     private void MutateActiveProfile(string timeoutMessage, Action<PrintConfig> mutate, bool clearScopePreviewOverride = false)
@@ -379,6 +402,121 @@
     }
 
     /// <summary>
+    /// Builds the source profile list, the choice to include the printer, a summary of what will
+    /// be copied and the copy button. The list itself is filled by PopulateCopySourceProfiles.
+    /// </summary>
+    private UIElement BuildCopyFromProfilePanel()
+    {
+        var panel = new StackPanel { Margin = new Thickness(0, 12, 0, 0) };
+        panel.Children.Add(ComboField(CopySourceLabel, out _cboCopySourceProfile));
+        _cboCopySourceProfile.MinWidth = 220;
+        _cboCopySourceProfile.DisplayMemberPath = string.Empty;
+        _cboCopySourceProfile.SelectedValuePath = string.Empty;
+        _cboCopySourceProfile.SelectionChanged += (s, e) => UpdateCopySourceSummary();
+
+        _chkCopyPrinterToo = new CheckBox { Content = CopyPrinterTooText, IsChecked = true, Foreground = TextBrush(), Margin = new Thickness(0, 0, 0, 6) };
+        _chkCopyPrinterToo.Click += (s, e) => UpdateCopySourceSummary();
+        panel.Children.Add(_chkCopyPrinterToo);
+
+        _lblCopySourceSummary = ControlFactory.CreateHintText(string.Empty);
+        _lblCopySourceSummary.TextWrapping = TextWrapping.Wrap;
+        panel.Children.Add(_lblCopySourceSummary);
+
+        _btnCopyFromProfile = SecondaryButton(CopyFromProfileButton, 215);
+        _btnCopyFromProfile.HorizontalAlignment = HorizontalAlignment.Left;
+        _btnCopyFromProfile.Click += (s, e) => CopySettingsFromSourceProfile();
+        panel.Children.Add(_btnCopyFromProfile);
+        return panel;
+    }
+
+    /// <summary>
+    /// Lists every profile except the active one after an empty placeholder. The chosen source is
+    /// kept across a refill unless it has just become the active profile.
+    /// </summary>
+    private void PopulateCopySourceProfiles()
+    {
+        if (_cboCopySourceProfile == null) return;
+        var activeKey = GetActiveProfileKey();
+        var sourceKey = GetCopySourceProfileKey();
+        if (string.Equals(sourceKey, activeKey, StringComparison.OrdinalIgnoreCase)) sourceKey = null;
+        _cboCopySourceProfile.Items.Clear();
+        _cboCopySourceProfile.Items.Add(ControlFactory.CreateComboBoxItem(CopySourcePlaceholder, string.Empty));
+        foreach (var profile in BuildProfiles().Where(p => !string.Equals(p.Key, activeKey, StringComparison.OrdinalIgnoreCase)))
+        {
+            _cboCopySourceProfile.Items.Add(ControlFactory.CreateComboBoxItem(profile.Caption, profile.Key));
+        }
+        ControlFactory.SelectComboBoxValue(_cboCopySourceProfile, sourceKey ?? string.Empty);
+        UpdateCopySourceSummary();
+    }
+
+    /// <summary>
+    /// Returns null when the copy controls are not built or no source profile is chosen.
+    /// </summary>
+    private string GetCopySourceProfileKey()
+    {
+        if (_cboCopySourceProfile == null || _cboCopySourceProfile.SelectedItem == null) return null;
+        var key = ControlFactory.GetComboBoxValue(_cboCopySourceProfile);
+        return string.IsNullOrWhiteSpace(key) ? null : key;
+    }
+
+    /// <summary>
+    /// Shows the values the copy button would take over. Without a source the text is empty and
+    /// the button is disabled.
+    /// </summary>
+    private void UpdateCopySourceSummary()
+    {
+        if (_lblCopySourceSummary == null || _btnCopyFromProfile == null) return;
+        var sourceKey = GetCopySourceProfileKey();
+        _btnCopyFromProfile.IsEnabled = sourceKey != null;
+        if (sourceKey == null)
+        {
+            _lblCopySourceSummary.Text = string.Empty;
+            return;
+        }
+        var source = BuildPrintConfig(sourceKey);
+        var printerPart = string.Empty;
+        if (_chkCopyPrinterToo.IsChecked == true)
+        {
+            var printer = string.IsNullOrWhiteSpace(source.PrinterName) ? PrintCenterWpfMessages.PrinterSystemDefault : source.PrinterName;
+            printerPart = PrintCenterWpfMessages.PrinterLabel + ": " + printer + CopySummarySeparator;
+        }
+        _lblCopySourceSummary.Text = printerPart + string.Join(CopySummarySeparator,
+            PrintCenterWpfMessages.CopiesLabel + ": " + source.Copies.ToString(CultureInfo.InvariantCulture),
+            PrintCenterWpfMessages.PreviewBeforePrintText + ": " + (source.ShowPreview ? CopySummaryYes : CopySummaryNo),
+            PrintCenterWpfMessages.LandscapeText + ": " + (source.Landscape ? CopySummaryYes : CopySummaryNo),
+            PrintCenterWpfMessages.MarginRightLabel + ": " + source.MarginRightMm.ToString(CultureInfo.InvariantCulture),
+            PrintCenterWpfMessages.MarginLeftLabel + ": " + source.MarginLeftMm.ToString(CultureInfo.InvariantCulture),
+            PrintCenterWpfMessages.MarginTopLabel + ": " + source.MarginTopMm.ToString(CultureInfo.InvariantCulture),
+            PrintCenterWpfMessages.MarginBottomLabel + ": " + source.MarginBottomMm.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Copies the source profile's settings into the active profile with a single save. ReportSize
+    /// is left out on purpose, because the paper size belongs to the receiving profile.
+    /// </summary>
+    private void CopySettingsFromSourceProfile()
+    {
+        var sourceKey = GetCopySourceProfileKey();
+        if (sourceKey == null) return;
+        var includePrinter = _chkCopyPrinterToo.IsChecked == true;
+        MutateActiveProfile(CopyFromProfileFailureText, cfg =>
+        {
+            var source = BuildPrintConfig(sourceKey);
+            if (includePrinter) cfg.PrinterName = source.PrinterName;
+            cfg.Copies = source.Copies;
+            cfg.ShowPreview = source.ShowPreview;
+            cfg.Landscape = source.Landscape;
+            cfg.MarginLeftMm = source.MarginLeftMm;
+            cfg.MarginRightMm = source.MarginRightMm;
+            cfg.MarginTopMm = source.MarginTopMm;
+            cfg.MarginBottomMm = source.MarginBottomMm;
+        });
+        // Both the rows and the editors show the stored values again, also after a failed save.
+        InitializeRows();
+        ReloadProfileEditors();
+    }
+
+    /// <summary>
     /// The target is the profile's printer or, failing that, the system default; a Win32Exception
     /// while reading the default counts as having no printer.
     /// </summary>
